The partial update form of the activity schedule item is easy to misuse without noticing. It only understands property names such as "EndDate", so passing the field names the server uses, such as "end-date", quietly produces nothing. Misspelled names are ignored. Repeating a name sends the pair twice. An unset property fails with a bare null-reference error that doesn't say which field was at fault.

A partial update should accept either spelling, send each field once, and fail clearly for unknown or unset fields. It should never send less than the caller asked for.

The item has two ways of building its update body. The full form, `VariableString()`, checks each property and appends a pair only when there is something worth sending. The partial form, `VariableString(params string[] fields)`, checks nothing. It walks the names it is given and compares each against five hard-coded property names, appending the pair for every match. Its own comment says that names matching no property add nothing.

That silence is the main weakness. Everything this class sends is keyed by field name, "end-date", "location", "name", "schedule" and "start-date", as the `FieldName` attributes show. A caller who thinks in those terms and writes VariableString("end-date", "Name") gets only the name pair. With Name set to "Room A", the body is "&name=Room%20A". The end date is dropped without any sign, and the server receives an update that looks valid but is incomplete. A typo such as "Startdate" behaves the same way.

Two smaller problems sit in the same loop. There is no deduplication, so VariableString("Name", "Name") produces "&name=Room%20A&name=Room%20A", which makes the server's reading of the body depend on how it treats repeated keys. Also, each branch dereferences its property directly. A partial update naming "Location" while Location is null fails with a NullReferenceException on `Location.Id`. Naming "Name" while Name is null fails inside `Uri.EscapeDataString`. Neither error tells the caller which field was unset or why it matters.

I want the partial form to resolve every name to a canonical field name first. Both the property name and the wire name should resolve, so "EndDate" and "end-date" mean the same thing. A name that resolves to nothing should throw an ArgumentException naming the offending entry. I would rather throw than skip, because the point of a partial update is to send exactly the listed fields. Skipping hides a mistake that otherwise only shows up as stale data on the server. The documented "adds nothing" behaviour is exactly what the task asks to change, so the method comment has to be rewritten.

Once names are resolved, deduplication is simple. I keep a `List<string>` of field names already written and skip any repeat. With five possible fields, a list is plenty, and it keeps the order in which fields were first named. That matters because the output today follows the caller's order, and I don't want to reorder the body. The list needs `System.Collections.Generic`, so that using directive has to be added.

For unset values I plan to throw an InvalidOperationException that names the property, for example "Location must be set to include it in a partial update of an activity schedule item." The value is part of the object's state rather than an argument, so InvalidOperationException is the right type. I deliberately check only for null. An empty Name still produces "&name=", and a Location with an empty Id still produces "&location=". Today both give exactly that, and a caller may rely on it to clear a field. Tightening it would change what reaches the server, and the task does not ask for that.

I considered keeping the loop of if-statements and adding name aliases and null checks to each branch. That would repeat each field's formatting a third time, once in the full form and twice in the partial one. Instead I am splitting the work into two private helpers. `ResolveFieldName` maps a name to its canonical field name. `FieldPair` formats a single canonical field, doing the null check first. A small static `MissingField` builds the exception so that all five messages read the same way.

The full form then uses `FieldPair` too. It keeps its own conditions unchanged: a date must be non-null and later than `ApiDateTime.Minimum`, Location and Schedule must have a non-empty Id, and Name must be non-empty. Only the appending line in each branch changes. Because `FieldPair` is reached only when those conditions already hold, its null checks can never fire from the full form, and the text it returns is identical. `String.Format` with the same format string and argument produces the same characters that `AppendFormat` did. The existing comments about dates and the parent schedule stay accurate as written.

An item with EndDate equal to `ApiDateTime.Minimum` and Name "Room A" still produces "&name=Room%20A" from the full form, both now and after the change. The end date is filtered out by the unchanged comparison before `FieldPair` is ever called. The `IUpdatable` forwarding methods need no change, since they only delegate to the two internal methods.

Under the new partial form, VariableString("end-date", "Name") with an end date set and Name "Room A" produces "&end-date=" followed by `EndDate.ToString()`, then "&name=Room%20A". VariableString("Name", "name", "Name") produces a single "&name=Room%20A". VariableString("Startdate") throws an ArgumentException instead of returning an empty string. VariableString("Location") with Location null throws the InvalidOperationException described above instead of a NullReferenceException. A null array passed explicitly throws ArgumentNullException. Today it would fail with a NullReferenceException in the foreach.

There are edge cases to keep in mind. A null entry inside the array falls through the switch to the default branch and is reported as an unknown field, with an empty name in the message. Resolution and formatting run entry by entry, so an unknown name late in the list still throws before anything is returned, and the caller never receives a half-built body. Names remain case-sensitive apart from the two listed spellings. "enddate" is rejected rather than guessed at, which keeps the accepted set explicit.

Tests should pin down several things. The full form must produce byte-for-byte the same output as before, for an empty item, a fully populated item, and an item with minimum dates. Both spellings of each field must produce the same pair. Repeats must collapse to the first occurrence, and order must follow the first mention. Unknown names must raise ArgumentException. A null property named in a partial update must raise InvalidOperationException with the property name in the message. Finally, an empty Name or a Location with an empty Id must still be sent as an empty value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NorneLin.Integrations.Framework.Http.Client;
 
@@ -60,39 +61,40 @@
       // A date is sent only when it is set and later than ApiDateTime.Minimum, so default-valued
       // dates are left out.
       if (EndDate != null && EndDate > ApiDateTime.Minimum)
-        sb.AppendFormat("&end-date={0}", EndDate.ToString());
+        sb.Append(FieldPair("end-date"));
       if (Location != null && !String.IsNullOrEmpty(Location.Id))
-        sb.AppendFormat("&location={0}", Location.Id);
+        sb.Append(FieldPair("location"));
       if (!String.IsNullOrEmpty(Name))
-        sb.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
+        sb.Append(FieldPair("name"));
       // The parent schedule is referenced only by its Id, so a schedule that has not been saved is
       // not sent.
       if (Schedule != null && !String.IsNullOrEmpty(Schedule.Id))
-        sb.AppendFormat("&schedule={0}", Schedule.Id);
+        sb.Append(FieldPair("schedule"));
       if (StartDate != null && StartDate > ApiDateTime.Minimum)
-        sb.AppendFormat("&start-date={0}", StartDate.ToString());
+        sb.Append(FieldPair("start-date"));
 
       return sb.ToString();
     }
     /// <summary>
-    /// Partial form keyed by property name. Unlike the full form it checks nothing, so each named
-    /// property must be set. Names that match no property add nothing.
+    /// Partial form. Each entry names a field either by its property name ("EndDate") or by the
+    /// field name sent to the server ("end-date"). A field named more than once is sent once, in the
+    /// place it was first named. A name that matches no field throws an ArgumentException, and a
+    /// named field whose value is null throws an InvalidOperationException, so a partial update is
+    /// never sent with fewer fields than were asked for.
     /// </summary>
     internal string VariableString(params string[] fields)
     {
+      if (fields == null)
+        throw new ArgumentNullException("fields");
       StringBuilder sb = new StringBuilder();
+      List<string> written = new List<string>();
       foreach (string field in fields)
       {
-        if (field == "EndDate")
-          sb.AppendFormat("&end-date={0}", EndDate.ToString());
-        if (field == "Location")
-          sb.AppendFormat("&location={0}", Location.Id);
-        if (field == "Name")
-          sb.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
-        if (field == "Schedule")
-          sb.AppendFormat("&schedule={0}", Schedule.Id);
-        if (field == "StartDate")
-          sb.AppendFormat("&start-date={0}", StartDate.ToString());
+        string fieldName = ResolveFieldName(field);
+        if (written.Contains(fieldName))
+          continue;
+        written.Add(fieldName);
+        sb.Append(FieldPair(fieldName));
       }
       return sb.ToString();
     }
@@ -112,6 +114,69 @@
     public override string GetApiVersion(Version bribeVexVersion) {  return "internal"; }
 
     /// <summary>
+    /// Maps a property name or a field name to the field name used in the update body.
+    /// </summary>
+    private static string ResolveFieldName(string field)
+    {
+      switch (field)
+      {
+        case "EndDate":
+        case "end-date":
+          return "end-date";
+        case "Location":
+        case "location":
+          return "location";
+        case "Name":
+        case "name":
+          return "name";
+        case "Schedule":
+        case "schedule":
+          return "schedule";
+        case "StartDate":
+        case "start-date":
+          return "start-date";
+        default:
+          throw new ArgumentException(String.Format("'{0}' is not a field of an activity schedule item.", field), "fields");
+      }
+    }
+    /// <summary>
+    /// Formats one field as an '&amp;'-prefixed pair. Both forms of VariableString use it, so a field
+    /// is written the same way in a full and in a partial update.
+    /// </summary>
+    private string FieldPair(string fieldName)
+    {
+      switch (fieldName)
+      {
+        case "end-date":
+          if (EndDate == null)
+            throw MissingField("EndDate");
+          return String.Format("&end-date={0}", EndDate.ToString());
+        case "location":
+          if (Location == null)
+            throw MissingField("Location");
+          return String.Format("&location={0}", Location.Id);
+        case "name":
+          if (Name == null)
+            throw MissingField("Name");
+          return String.Format("&name={0}", System.Uri.EscapeDataString(Name));
+        case "schedule":
+          if (Schedule == null)
+            throw MissingField("Schedule");
+          return String.Format("&schedule={0}", Schedule.Id);
+        case "start-date":
+          if (StartDate == null)
+            throw MissingField("StartDate");
+          return String.Format("&start-date={0}", StartDate.ToString());
+        default:
+          throw new ArgumentException(String.Format("'{0}' is not a field of an activity schedule item.", fieldName), "fieldName");
+      }
+    }
+    private static InvalidOperationException MissingField(string property)
+    {
+      return new InvalidOperationException(String.Format("{0} must be set to include it in a partial update of an activity schedule item.", property));
+    }
+
+    /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
     /// </summary>
     /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
